The device checks treat the app's first routes and the SDK's v2 routes as two separate worlds: every check registers, lists and unregisters under a single prefix. Nothing covers a customer whose app moves from one set of routes to the other, where a mismatch would mean double pushes or a device that cannot be unsubscribed. Add coverage, in both directions, that a device registered on one set is recognised, listed and removed on the other, and that its token can be registered again afterwards. The existing checks stay as they are.

Each of the four facts hands exactly one prefix to a shared helper: "api/device/" for the app, "api/controllers/v2/device/" for the SDK. So every scenario lives entirely on one side. The header comment says the same thing in words: the same checks run against both prefixes, and the answers are compared with the Devices table. That shows each side is consistent with itself. It does not show that the two sides agree with each other.

The gap matters because the two route sets appear to share their storage. The check after Unsubscribe asks the Devices table for any row with the customer's UserGuid, and the query has no notion of which prefix wrote the row. A customer who updates to an app built on the SDK therefore probably arrives with a row created by the first routes. If the v2 side failed to recognise it, the customer could end up with two rows for one token, and probably two pushes. If it failed to remove it, pushes would go on after unsubscribing.

I want one more helper beside the existing ones, taking two prefixes: the routes that register the device and the routes the customer moves to. The alternative is to give the present helpers a second parameter, but then the single-prefix facts would have to pass the same value twice, and a failure would no longer say whether one side is broken or only the handover. A separate helper leaves the existing checks untouched and gives the handover its own name in the test output.

Take a fresh token with OS "ios", registered through "api/device/". Under the present lines no fact ever sends that token to "api/controllers/v2/device/", so a v2 Subscribe that answered SUCCESS and stored a second row would go unnoticed. With the new helper the second Subscribe must answer DUPLICATE, and the Single on token and UserGuid throws if there are two rows. The v2 GetUserDevices must then list that token once, with "ios" and the customer's UserGuid.

The removal goes the same way. Unsubscribe is called on the second prefix, and the table must hold no row for the customer, which is the condition the existing check already states. Then the same token is subscribed again on the prefix that registered it first, and the answer must be SUCCESS. If the first routes still held on to the old registration in some way the table does not show, they would answer DUPLICATE here and the fact would fail. A final Unsubscribe leaves the customer without that device.

Both directions need a fact. Recognising a row from the first routes on v2 says nothing about the reverse, since they are separate controllers and each may look up tokens in its own way. So one fact runs from the app routes to the SDK routes and the other runs back, each placed with the facts of the side it starts from. Swapping the two arguments is the only difference between them.

Leftover rows are the edge case to watch, because ListOwnDevices also subscribes a token of its own for the same customer. The new helper uses a new Guid in its token, so the DUPLICATE answer can only come from its own first call. It picks its device out of the list by token and does not count entries. The check for no rows comes only after Unsubscribe, so earlier leftovers do not disturb it as long as Unsubscribe clears every device of the customer, which the present check already demands.

One assumption still has to be checked by running the facts: that the duplicate lookup on both sides goes by token and customer in the shared table. If a run shows otherwise, I would read that as a real disagreement between the routes and not loosen the expectation. The header comment also needs a sentence, because it describes only the checks that stay under one prefix.

@@ -1,6 +1,7 @@
 /*
  * Runs the same subscribe, duplicate, unsubscribe and list checks against both route prefixes. It
  * compares the answers with the Devices table, which it reads directly through MPPAEntities.
+ * A device registered under one prefix is also followed under the other, in both directions.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,34 @@
                 Assert.False(db.Devices.Any(d => d.UserGuid == _data.CustomerId));
         }
 
+        /// <summary>
+        /// A device registered on one set of routes must be the same device on the other, so that a
+        /// customer whose app moves between them is neither registered twice nor left subscribed.
+        /// </summary>
+        void MoveBetweenRoutes(string registeredOn, string movedTo)
+        {
+            var app = _data.CustomerApp(_host);
+            var device = new { DeviceToken = "token-" + Guid.NewGuid(), DeviceOS = "ios" };
+            Assert.Equal("SUCCESS", (string)TransactionJobData.Json(app, "POST", registeredOn + "Subscribe", device)["Success"]);
+            // The other routes already know the token and store no second row for it.
+            Assert.Equal("DUPLICATE", (string)TransactionJobData.Json(app, "POST", movedTo + "Subscribe", device)["Success"]);
+            using (var db = new MPPAEntities())
+                Assert.Equal("ios", db.Devices.Single(d => d.Token == device.DeviceToken && d.UserGuid == _data.CustomerId).OS);
+
+            var devices = TransactionJobData.Json(app, "GET", movedTo + "GetUserDevices");
+            var listed = devices.Single(d => (string)d["Token"] == device.DeviceToken);
+            Assert.Equal("ios", (string)listed["OS"]);
+            Assert.Equal(_data.CustomerId, (string)listed["UserGuid"]);
+
+            Assert.Equal("SUCCESS", (string)TransactionJobData.Json(app, "GET", movedTo + "Unsubscribe", new { })["Success"]);
+            using (var db = new MPPAEntities())
+                Assert.False(db.Devices.Any(d => d.UserGuid == _data.CustomerId));
+
+            // The routes that registered the token first must take it as new again, not as DUPLICATE.
+            Assert.Equal("SUCCESS", (string)TransactionJobData.Json(app, "POST", registeredOn + "Subscribe", device)["Success"]);
+            Assert.Equal("SUCCESS", (string)TransactionJobData.Json(app, "GET", registeredOn + "Unsubscribe", new { })["Success"]);
+        }
+
         void ListOwnDevices(string prefix)
         {
             var app = _data.CustomerApp(_host);
@@ -60,9 +89,15 @@
         public void AppListsItsDevices() { ListOwnDevices("api/device/"); }
 
         [Fact]
+        public void AppDeviceCarriesOverToTheSdkRoutes() { MoveBetweenRoutes("api/device/", "api/controllers/v2/device/"); }
+
+        [Fact]
         public void SdkRegistersAndUnregistersItsDevice() { RegisterAndUnregister("api/controllers/v2/device/"); }
 
         [Fact]
         public void SdkListsItsDevices() { ListOwnDevices("api/controllers/v2/device/"); }
+
+        [Fact]
+        public void SdkDeviceCarriesOverToTheAppRoutes() { MoveBetweenRoutes("api/controllers/v2/device/", "api/device/"); }
     }
 }
